When an error is logged, the log keeps only the outermost exception's type, message and stack trace. Plugin failures are often wrapped: an export error hides an I/O or parsing error inside it, and task-based code throws an AggregateException whose own message says little. The real cause is never written to the log, so diagnosing a failure means reproducing it under a debugger. Error entries should also record every nested cause, including each exception held by an aggregate, without becoming unbounded. Entries for exceptions that have no inner cause should look exactly as they do today.

Today `Error` opens the log file and hands off to `LogError`. That method writes the usual "Log Entry" header and the caller's message, then three lines taken only from the exception it receives: `ex.GetType().FullName`, "Message : " plus `ex.Message`, and "StackTrace : " plus `ex.StackTrace`. A separator line closes the entry. Nothing reads `ex.InnerException`, so any wrapped exception is dropped. In this plugin the controller passes a `cause` to `log.Error` when a send or export fails, and it also logs exceptions from the server-side run. Exceptions in both places are likely wrappers, so the part a maintainer needs is exactly what gets lost.

I want the top-level block to stay unchanged, byte for byte. It should be followed by one block per nested exception, and the entry should still end with the same separator. Keeping the existing three lines as they are protects anyone who reads or searches these logs by their current shape. The simple case is `Error("Export", new InvalidOperationException("no outline"))`, where the exception has no inner cause. That case must produce exactly the output it produces now.

For the nesting, I add a private `WriteInnerExceptions` that decides which children an exception has. A second private method, `WriteInner`, writes one child and then recurses into that child. `AggregateException` needs its own rule. Its `InnerException` property is only the first entry of `InnerExceptions`, so following `InnerException` would drop the siblings. Following both would write the first child twice. For an aggregate I therefore walk `InnerExceptions` only. For any other exception I follow `InnerException`. `AggregateException` lives in the System namespace, which the file already imports, so no new using is needed.

Each nested block starts with "Inner exception (depth N) : " and the type's full name. It then repeats the existing "Message : " and "StackTrace : " lines. Reusing those two labels means the nested blocks read the same as the top-level one. The depth number shows how far down a cause sits, which matters when an aggregate fans out into several chains.

I also want a bound. `InnerException` is set in the constructor and cannot form a cycle in normal code. Still, deeply wrapped chains and aggregates of aggregates can get long, and the file is reopened and appended for every message. A private constant `MaxInnerDepth` of 10 caps the recursion. When a child would exceed that depth, the code writes a single line, "  (further inner exceptions omitted)", and stops descending that branch. A flat cap on the total count was another option. But a depth limit is easier to reason about, and an aggregate of several independent failures stays fully visible, which is the case where the detail matters most.

Error handling keeps its current shape. All the new writing runs inside the existing try in `LogError`, so a failure while formatting a nested exception is still swallowed, and logging still never throws to the caller. If `ex` is null, `ex.GetType()` still throws first and is caught, so the entry ends after the message lines just as it does now. A null `StackTrace` on an exception that was constructed but never thrown yields "StackTrace : " with nothing after it. That matches the top-level behaviour. `WriteInner` also returns early on a null child as a cheap safeguard, even though an aggregate's collection should never contain nulls.

Here is the nested case. Take `Error("Export", new InvalidOperationException("Export failed", new IOException("disk full")))`. Today the entry shows System.InvalidOperationException, "Message : Export failed", the outer stack trace and the separator, and the disk error is missing. With the new code, the same lines are followed by "Inner exception (depth 1) : System.IO.IOException", "Message : disk full" and "StackTrace : ", and then the separator. For an `AggregateException` holding two exceptions, the aggregate's own three lines appear first. Two depth-1 blocks follow in collection order, and each one recurses into its own inner chain.

The only other changes are to comments, which the new behaviour would otherwise make wrong or incomplete. The file header says what the writer does, so it gains a sentence saying that error entries now include the inner-exception chain down to a fixed depth. The summary on `Error` currently ends at type, message and stack trace. It now says the same three items follow for each inner exception, up to `MaxInnerDepth` levels. `Debug`, `Log`, the constructor and the file path handling stay as they are.

A test should pin down a few things. The existing no-inner call in the plugin tests should produce no "Inner exception" line. A wrapped exception should put the inner type name and message between the outer stack trace and the separator. An aggregate of two exceptions should produce two depth-1 blocks with no duplicate. A chain nested eleven deep should stop at depth 10 and contain the omitted-marker line once.

@@ -2,6 +2,8 @@
  * Appends timestamped entries to log.txt in the folder given to the constructor. The file is
  * opened and closed for every message. Any exception while opening or writing is caught and
  * discarded, so logging never throws to the caller.
+ * Error entries also record the chain of inner exceptions, including every exception held by an
+ * AggregateException, down to a fixed depth.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
     public class LogWriter
     {
         private string m_exePath = string.Empty;
+        private const int MaxInnerDepth = 10;
         /// <summary>
         /// Writing the first entry at construction checks the folder path at once, though a failure
         /// stays silent.
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Writes the same header as Debug, followed by the exception's type name, message and
-        /// stack trace.
+        /// stack trace, then the same three items for each inner exception, nested up to
+        /// MaxInnerDepth levels.
         /// </summary>
         public void Error(string logMessage,Exception ex)
         {
@@ -70,10 +74,39 @@
                 writer.WriteLine(ex.GetType().FullName);
                 writer.WriteLine("Message : " + ex.Message);
                 writer.WriteLine("StackTrace : " + ex.StackTrace);
+                WriteInnerExceptions(ex, writer, 1);
                 writer.WriteLine("-------------------------------");
              }
             catch
             { }
         }
+        private void WriteInnerExceptions(Exception ex, TextWriter writer, int depth)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of InnerExceptions, so walk the collection alone.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    WriteInner(inner, writer, depth);
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteInner(ex.InnerException, writer, depth);
+            }
+        }
+        private void WriteInner(Exception inner, TextWriter writer, int depth)
+        {
+            if (inner == null)
+                return;
+            if (depth > MaxInnerDepth)
+            {
+                writer.WriteLine("  (further inner exceptions omitted)");
+                return;
+            }
+            writer.WriteLine("Inner exception (depth {0}) : {1}", depth, inner.GetType().FullName);
+            writer.WriteLine("Message : " + inner.Message);
+            writer.WriteLine("StackTrace : " + inner.StackTrace);
+            WriteInnerExceptions(inner, writer, depth + 1);
+        }
     }
 }
